The floor portal only reacts at the moment the local player walks into it. If someone is already standing inside when it switches from the boss stage to the next-floor stage, nothing happens. A touch refused by the 3-second cooldown or the arena membership check is lost too, so the player stands in a lit portal that ignores them until they step out and back in.

A player who stays inside should get the request for the portal's current stage as soon as it is allowed. Each stage should send only one request per visit, and walking in normally should stay as immediate as now.

Today everything a player can do with the portal hangs on OnTriggerEnter. It checks the last polled state, then the local player, then the cooldown, then arena membership, and any failed check simply returns. Unity raises that callback when a collider starts to overlap the trigger, not while it stays there, so a refused touch leaves nothing behind to act on later.

The sharper case is the change of stage. Poll applies a new state by switching the visuals and the trigger, and both BossSpawned and NextFloorReady count as shown. Going straight from one to the other therefore leaves the trigger enabled throughout. A player already inside never re-enters, so the portal changes its look around them but no next-floor request goes out.

Take a player who walks in at time 10 while the state is BossSpawned. The boss request is sent and _lastUse becomes 10. At 11 a poll sees NextFloorReady. Under the present lines nothing more happens, however long the player waits. With the change, the visit remembers that it has served BossSpawned only, so the polls keep trying. The cooldown refuses them until 13, when 13 minus 10 is no longer below 3, and the first poll from then on sends the next-floor request. Similarly, a player who steps out and back in at 12 is refused today because 2 is below 3, and that touch is gone. Afterwards it stays pending and goes through once the cooldown ends, provided they are still inside.

I considered moving the logic to OnTriggerStay, which looks like the shortest route. I don't like it here: it runs every physics step for every collider in the box, and Unity does not send it for sleeping rigidbodies, which is an awkward dependency when the whole point is a player standing still. The component already polls at a steady pace, so remembering who is inside and retrying from Poll costs almost nothing and uses a mechanism that is already there. Calling the same routine from OnTriggerEnter keeps an ordinary walk-in immediate.

Retrying needs a limit, otherwise a player standing in the boss portal would send a request every time the cooldown ran out. I record the state for which the current visit has already sent its request, and skip while it equals the current state. It returns to -1 on a new entry, so stepping out and in still permits another request, as it does today. It is written only beside _lastUse, after all checks have passed, so a player who fails the membership check is retried instead of being marked as served.

The end of a visit needs care. OnTriggerExit covers walking out, but disabling a collider is not something I want to rely on to raise an exit. Poll therefore forgets the remembered collider whenever the trigger is off. When the portal shows again, enabling the trigger over a player should raise a fresh enter, which starts a new visit. If the player object is destroyed, Unity's null comparison makes the old reference count as empty, so it cannot block a respawned player. A dead player is still refused on each attempt.

A player may carry more than one collider. I let the first one in stand for the visit and ignore the others while it remains inside, so a second collider cannot restart the visit and earn a duplicate request after the cooldown. Splitting the state handling out of Poll is needed because its early return on an unchanged state would otherwise skip the retry. The opening comment also has to be corrected, since it says Poll acts only on state changes and credits OnTriggerEnter with sending.

Tests should pin down the switch from BossSpawned to NextFloorReady with the player inside, giving one request per stage, and a re-entry during the cooldown that is honoured later. They should also check that leaving before the cooldown ends sends nothing, and that a portal which hides drops the visit. DungeonBuilder calls Create and a dungeon test looks up the component's position; neither should need to change, because the signature and the placement are left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a floor portal whose state comes from the arena ZDO: Create builds the base, a 16-cube
- * ring, a disc and a trigger box, then polls every PollSeconds. Poll acts only on state changes,
- * toggling the visuals and trigger and choosing the ring and disc material. OnTriggerEnter uses
- * the last polled state to send either a boss request or a next-floor request.
+ * ring, a disc and a trigger box, then polls every PollSeconds. On a state change Poll toggles the
+ * visuals and trigger and chooses the ring and disc material; on every tick it also retries for a
+ * local player standing inside. TryUse uses the last polled state to send either a boss request
+ * or a next-floor request, once per state and visit.
  */
 using Rift.Arena;
 using Rift.Util;
@@ -32,6 +33,14 @@
         /// Starting 10 seconds back keeps the first touch outside the 3-second cooldown.
         /// </summary>
         private float _lastUse = -10f;
+        /// <summary>
+        /// The local player's collider now inside the trigger; null when nobody is visiting.
+        /// </summary>
+        private Collider _inside;
+        /// <summary>
+        /// State the current visit has already sent a request for; -1 until it sends one.
+        /// </summary>
+        private int _visitState = -1;
         private GameObject _visual;
         private BoxCollider _trigger;
         private Material _bossMat;
@@ -100,7 +109,15 @@
         private void Poll()
         {
             int state = ReadState();
-            if (state == _state) return;
+            if (state != _state) ApplyState(state);
+            // The trigger is off while the portal is hidden, and switching it off may raise no
+            // exit, so the visit is ended here.
+            if (_trigger.enabled) TryUse();
+            else _inside = null;
+        }
+
+        private void ApplyState(int state)
+        {
             _state = state;
             // Only BossSpawned and NextFloorReady show the portal; NextFloorReady uses the next
             // material and BossSpawned the boss one.
@@ -117,14 +134,31 @@
         {
             if (_state != (int)PortalState.BossSpawned && _state != (int)PortalState.NextFloorReady) return;
             Player first = Player.m_localPlayer;
-            // Only the local player's own collider can trigger the portal, and not while that
-            // player is dead.
-            if (first == null || first.IsDead() || other.GetComponentInParent<Player>() != first) return;
+            // Only the local player's own collider can trigger the portal; the first one in
+            // stands for the whole visit.
+            if (_inside != null || first == null || other.GetComponentInParent<Player>() != first) return;
+            _inside = other;
+            _visitState = -1;
+            TryUse();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other == _inside) _inside = null;
+        }
+
+        private void TryUse()
+        {
+            // One request per state and visit; a refused attempt stays open for the next poll.
+            if (_inside == null || _state == _visitState) return;
+            Player first = Player.m_localPlayer;
+            if (first == null || first.IsDead()) return;
             // The cooldown is measured in game time from the last accepted use.
             if (Time.time - _lastUse < UseCooldown) return;
             ArenaLifecycleComponent lc = _builder != null ? _builder.GetComponent<ArenaLifecycleComponent>() : null;
             if (lc == null || lc.IsDestroyed || !lc.IsMember(first)) return; // жив И член ЭТОГО инстанса
             _lastUse = Time.time;
+            _visitState = _state;
             if (_state == (int)PortalState.BossSpawned)
             {
                 DungeonReqRpc.SendPortal(lc.SlotIndex, first.GetPlayerID(), _floor);
